Some Property Browser descriptions for the radio button's editing members leave a form developer stuck. The input check event does not say what it is for or how it differs from the event reporting a changed value. The edit state event does not mention what governs the edit copy, and the internal property names no alternative. Please make these German texts point to the right member, and remove the stray double space in one of them. Member names must stay as they are.

These constants are the German descriptions a form developer reads in the Property Browser, so for someone wiring up input handling they are the nearest thing to an error message the class offers. Five of them concern editing, and four of those stop short of the useful part. VerifyEditValue reads only "Ereignis zur Überprüfung des Eingabewertes", which barely goes beyond the member name. ChangedByEditing says it fires when the linked value is changed through the control, but gives no hint that checking an input belongs elsewhere. Someone who picks the wrong one of the two gets no correction from either text.

The other two have the same gap. Editable says "Intern verwendete Eigenschaft" and ends there, although the comment above it already knows that EditControl is the setting meant for users. That knowledge sits in the source, where a form developer does not look. EditStateChange speaks of "das Objekt" changing its edit state, without saying that this is the control or that EditControl decides whether an edit copy is created. There is also a plain typing slip in ChangedByEditing, two spaces between "des" and "Steuerelementes", which is worth fixing while that sentence is being reworked.

The approach I prefer is to keep each existing statement and attach one short pointer to the member that answers the next question. The names go in single quotes inside the text, since the reader has to find exactly that entry in the browser. I considered spelling out more behaviour, for instance that a handler can reject an input or that the check runs before the write. Nothing in these lines establishes either, and a description that promises too much is worse than a terse one. So the verify text says only that the event serves to recognise inadmissible inputs, and that the completed change is reported by ChangedByEditing.

I also leave the EditControl sentence alone. It already explains the choice between writing directly and using an edit copy, and its comment records that OptionGroup_MemberDescriptions.Editable carries the same sentence. Rewording it here would make that remark false and let the two drift apart for no gain. It works well as the target of the pointers from Editable and EditStateChange.

Two cases show the difference. Selecting Editable today yields "Intern verwendete Eigenschaft"; afterwards it yields "Intern verwendete Eigenschaft; das Schreibverhalten des Steuerelementes wird über 'EditControl' festgelegt". Selecting VerifyEditValue today yields the bare phrase about checking the input value; afterwards the same phrase continues with "um unzulässige Eingaben zu erkennen" and then names 'ChangedByEditing' as the event for the completed change. In both cases the old wording survives as the beginning, so nobody loses information they have now.

The constants are probably consumed as attribute arguments, which must be compile-time constants. Joining two string literals with a plus sign is still a constant expression in C#, so the longer texts can be wrapped over two lines while the members remain const strings under the same names. What a caller notices is limited to the wording of these four descriptions. The comments should also say why each text names another member, so that a later rename of one of those members does not leave a dead reference behind unnoticed.

A test would be small but useful: each of the four texts should contain the quoted name it points to, and ChangedByEditing should contain no double space. The seam between the two halves deserves attention as well, because a missing blank after the semicolon or comma would be easy to overlook in source. Finally, the description pane is narrow, so I keep every pointer to a single clause; whether the longest text is still comfortable to read there has to be checked in the designer.

@@ -20,7 +20,12 @@
         /// </summary>
         public const string BackColorCheck = "Legt die Hintergrundfarbe des Bedienfeldes für den Variablenzustand 'False' fest";
         public const string BackColorCheckOn = "Legt die Hintergrundfarbe des Bedienfeldes für den Zustand 'True' fest";
-        public const string ChangedByEditing = "Wird ausgelöst, wenn der verknüpfte Prozessvariablenwert über die Funktionen des  Steuerelementes verändert wird";
+        /// <summary>
+        /// Event for a value change made through the control. The text names 'VerifyEditValue',
+        /// because that event and not this one is meant for checking an input.
+        /// </summary>
+        public const string ChangedByEditing = "Wird ausgelöst, wenn der verknüpfte Prozessvariablenwert über die Funktionen des Steuerelementes verändert wird; "
+            + "zur Überprüfung des Eingabewertes dient 'VerifyEditValue'";
         /// <summary>
         /// Event for the separate variable chosen through 'VWItemMonitor', not for the main bound
         /// variable.
@@ -31,15 +36,22 @@
         public const string CurrentState = "Gibt den aktuellen Status des Optionsfeldes zurück";
         /// <summary>
         /// Marked as an internally used property, unlike EditControl below, which is the setting
-        /// meant for users.
+        /// meant for users. The text names 'EditControl', so that a user who comes across this
+        /// property finds the right one.
         /// </summary>
-        public const string Editable = "Intern verwendete Eigenschaft";
+        public const string Editable = "Intern verwendete Eigenschaft; "
+            + "das Schreibverhalten des Steuerelementes wird über 'EditControl' festgelegt";
         /// <summary>
         /// Chooses between writing straight to the bound process variable and working on an edit
         /// copy. OptionGroup_MemberDescriptions.Editable has the same sentence.
         /// </summary>
         public const string EditControl = "Legt fest, ob das Steuerelement direkt auf die angeschlossene Prozessvariable schreibt oder ob eine Editierkopie angelegt wird";
-        public const string EditStateChange = "Wird ausgelöst, wenn das Objekt den Editierstatus ändert";
+        /// <summary>
+        /// Event for a change of the edit state. The text names 'EditControl', the setting that
+        /// decides whether there is an edit copy at all.
+        /// </summary>
+        public const string EditStateChange = "Wird ausgelöst, wenn das Steuerelement den Editierstatus ändert; "
+            + "ob eine Editierkopie angelegt wird, legt 'EditControl' fest";
         /// <summary>
         /// Colour that marks an input that has been started but not finished, between the 'False'
         /// and 'True' states.
@@ -53,8 +65,11 @@
         public const string ParentForm = "Gibt den Container des Steuerelementes zurück";
         public const string UseItemText = "Legt fest, ob der in der Prozessvariablendefinition festgelegte Text anstelle des im Steuerelement festgelegten Textes verwendet werden soll";
         /// <summary>
-        /// Event for checking the input value.
+        /// Event for checking the input value. The text says what the check is for and names
+        /// 'ChangedByEditing' as the event that reports the completed change, so that the two
+        /// are not confused. Keep the quoted names in these texts in step with the members.
         /// </summary>
-        public const string VerifyEditValue = "Ereignis zur Überprüfung des Eingabewertes";
+        public const string VerifyEditValue = "Ereignis zur Überprüfung des Eingabewertes, um unzulässige Eingaben zu erkennen; "
+            + "die erfolgte Änderung des Prozessvariablenwertes meldet 'ChangedByEditing'";
     }
 }
